The four rule sets in SyntaxRuleClosure declare the same handler and differ only in the event name and the event-args type. Yet each one spells out the whole declaration again, as a single very long expression, and repeats the same one-element argument checks. Changing the handler's shape means four matching changes in text that is nearly impossible to read. We want the declaration and those checks to be stated once, in a form where the parts can be seen, with every rule set producing exactly what it does today. Existing public methods and constructor use must keep working.

The expansions for the four ids each end in one enormous return expression. It looks up NewDeclSymbol in the environment and applies it to a list of five parts: Globals.FALSE, a modifiers node around PublicSymbol, a method name, a params node with two by-value variables, and an IdSymbol node for SystemVoidPascal. Comparing the four expressions term by term, I find only two differences: the name constant and the type of the second variable.

Those differences are easy to tabulate. Expand uses ComponentRemovedName with ControlEventArgsType, and ExpandSecondBody uses ComponentAddedName with ControlEventArgsType. ExpandThirdBody uses ComponentShownName with EventArgsType, and ExpandFourthBody uses ComponentResizedName with EventArgsType. Everything else, down to the sender variable and the way the second variable's name comes from MUtils.theexecuting over PSymbol, is repeated word for word.

That repetition is the real weakness. The comment in ExpandSecondBody has to tell the reader that only one constant differs, because nobody can see that by looking at the expression. If the handler ever needs another parameter or a different modifier, the same change has to land at four points in the middle of a line thousands of characters long, and a slip in one of them gives a declaration that is wrong for a single event only.

The matchers show the same pattern on a smaller scale. MatchOneElementTwo, MatchOneElementThird and MatchOneElementFourth have identical bodies, and they apply the rule that the summary of MatchOneElement already describes. BindSecondPattern, BindThirdPattern and BindFourthPattern are likewise identical to each other, and follow the rule in the summary of BindFirstPattern: one element is bound to PSymbol, anything else gives the empty stream.

So I want one private method, BuildHandlerDeclaration, which takes the handler name, the event-args type, the environment and the globals. Each expansion keeps its own flow and, where it now has the long expression, calls this method with its two constants. The duplicate matchers hand their arguments to MatchOneElement and BindFirstPattern, which become the single statement of each rule. I note that in both summaries, so that nobody changes them thinking only id 3 is affected.

I considered going further and folding the expansions and matchers into one table keyed by id. That would leave a string of public methods with no purpose, or tempt me to drop them. Other code probably does not call them directly, but they are public, and that would still have to be checked. Turning the duplicates into one-line forwards gets the benefit without touching any signature. The rest of the program builds these closures with ids 0 to 3 from the same environment and globals, and that use is unaffected.

I also considered breaking the declaration into local variables: modifiers first, then the two parameters, then the return type, then the final application. It would read well, but it changes the order of evaluation. At present NewDeclSymbol is looked up before any of its parts, and NewParamsSymbol before the variables inside it. If a symbol were unbound, or a bound procedure had side effects, a different order could surface as a different failure or a different result.

For that reason the shared method keeps one nested expression and only lays it out over many lines. Each of the five parts starts at the same indentation with a short comment above it, and the two variables inside the params node are set out the same way one level deeper. The order of lookups and applications is therefore the one the present expressions have. The only shift is that the two constants are read and cast to Sexp just before the call instead of partway through, which I do not expect to matter for plain constants.

The types deserve care too. The present code casts each constant to Sexp and calls cross on it, so declaring the two parameters as Sexp and keeping the casts at the call sites uses the same conversions and the same operation. I avoid naming a type for the intermediate results of cross or apply, because nothing here needs it and a wrong guess would not compile. The return type is Flowable, which is what the expansions already return that expression as.

Take id 2 with an expression that passes the OldParamsSymbol pattern, so that PSymbol is bound to some p. Today ExpandSecondBody adjoins the match frame and evaluates its own expression, giving a public declaration named ComponentAddedName whose second variable is named by theexecuting over p and typed ControlEventArgsType. Afterwards it adjoins the same frame and passes ComponentAddedName and ControlEventArgsType to the shared method, which evaluates the same terms in the same nesting. With id 1 the same p gives ComponentShownName and EventArgsType, before and after.

For the matchers, an argument list (x) given to MatchOneElementThird returns a frame binding ExpressionSymbol to x today. Forwarded to MatchOneElement it returns the same binding, since that method binds the same symbol under the same condition. A list (x y), or the empty list, gives the empty stream in both cases. With BindFourthPattern, a list (p) adds PSymbol bound to p to the frame passed in, so the forward has to pass cframe along rather than start from a fresh frame, and it does.

One precondition is worth writing down. The shared method looks up PSymbol in the environment it receives, so it only works after the match frame has been adjoined. All four expansions already do that on the line before the expression, and I keep it there. The comment in Expand speaks of a lookup in the declaration below, which would no longer be accurate, so it should point at the shared method instead. The longer description of the five parts belongs with the expression itself.

The fallback branches, where the pattern does not match, are outside this work. ReturnFrameFirst and its counterparts stay as they are, and each expansion still calls its own pattern method, so the public methods keep their place in the flow. I leave that remaining similarity alone deliberately: it is short and readable, and it is where the rule sets could reasonably start to differ.

A test should pin the output for all four ids against one matching expression, checking the name, the type of the second parameter, and that everything else is equal across the sets. It should also give each entry matcher an empty list, a list of one and a list of two, and check that a binding step keeps bindings already in the frame it is handed. A useful extra is an environment whose node procedures record their calls, so that the order of lookups and applications is held fixed along with the result.

@@ -35,6 +35,7 @@
 		/// Entry matcher for rule set id 3. It succeeds only for a one-element argument list and
 		/// returns a frame that binds ExpressionSymbol to that element. An empty list, or a list of
 		/// two or more, yields the empty stream, which apply treats as no match.
+		/// The entry matchers of the other three rule sets forward to this method.
 		/// </summary>
 		public Flowable MatchOneElement(Compound exp, Environment env, Globals globals)
 		{
@@ -79,16 +80,12 @@
 			if ((result = MatchPatternFirst(expression, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				// Adjoining the match frame makes the PSymbol binding visible to the lookup inside
-				// the declaration below.
-				env = env.adjoin((Frame) result.getHead());
-				// Applies NewDeclSymbol to a list of five parts: Globals.FALSE; a modifiers node
-				// wrapping PublicSymbol; the name ComponentRemovedName; a params node with two
-				// by-value variables; and an IdSymbol node for SystemVoidPascal. The first
-				// variable is EventSenderName typed SystemObjectType. The second takes its name
-				// from MUtils.theexecuting over NameSymbol and the PSymbol binding, and is typed
-				// ControlEventArgsType. Each node procedure is looked up in the environment, so
-				// rebinding those symbols changes the output.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) EventNameMappings.ComponentRemovedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.ControlEventArgsType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+				// BuildHandlerDeclaration.
+				env = env.adjoin((Frame) result.getHead());
+				return BuildHandlerDeclaration(
+					(Sexp) EventNameMappings.ComponentRemovedName,
+					(Sexp) EventNameMappings.ControlEventArgsType,
+					env, globals);
 			}
 			else if ((result = ReturnFrameFirst(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -131,6 +128,7 @@
 		/// <summary>
 		/// Binds PSymbol to the only element of the list; zero or several elements give the empty
 		/// stream. For a cdr of (p), the frame binds PSymbol to p.
+		/// The binding steps of the other three rule sets forward to this method.
 		/// </summary>
 		public Flowable BindFirstPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -146,21 +144,83 @@
 		}
 		
 		/// <summary>
+		/// Builds the public handler declaration shared by the four rule sets. handlerName is the
+		/// name of the declared method and eventArgsType is the type of its second parameter;
+		/// nothing else in the declaration varies between the sets.
+		/// </summary>
+		/// <remarks>
+		/// env has to hold the PSymbol binding, so callers adjoin the frame of the OldParamsSymbol
+		/// match before they call. Each node procedure is looked up in env, so rebinding those
+		/// symbols changes the output of every rule set. The nesting also fixes the order of the
+		/// lookups: an outer procedure is looked up before the parts it is applied to.
+		/// </remarks>
+		private Flowable BuildHandlerDeclaration(Sexp handlerName, Sexp eventArgsType, Environment env, Globals globals)
+		{
+			// NewDeclSymbol is applied to a list of five parts. The parts share one indentation
+			// level, and each is consed onto those below it, so the closing parentheses of the
+			// whole list gather after the last part.
+			return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(
+				// Part 1: the constant Globals.FALSE.
+				((Sexp) Globals.FALSE).cross(Compound.consFunc,
+				// Part 2: the modifiers node, wrapping PublicSymbol only.
+				env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(
+					env.lookupVariable(WellKnownSymbols.PublicSymbol)
+						.apply(Compound.nil, null, globals)
+						.cross(Compound.consFunc, Compound.nil),
+					null, globals).cross(Compound.consFunc,
+				// Part 3: the name of the declared method.
+				handlerName.cross(Compound.consFunc,
+				// Part 4: the params node, with two by-value variables.
+				env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(
+					// The first variable is EventSenderName, typed SystemObjectType.
+					env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+						env.lookupVariable(WellKnownSymbols.ByValSymbol)
+							.apply(Compound.nil, null, globals)
+							.cross(Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.VarSymbol)
+							.apply(((Sexp) EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), null, globals)
+							.cross(Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.IdSymbol)
+							.apply(((Sexp) EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), null, globals)
+							.cross(Compound.consFunc,
+						Compound.nil))),
+						null, globals).cross(Compound.consFunc,
+					// The second variable takes its name from MUtils.theexecuting over NameSymbol
+					// and the PSymbol binding, and is typed eventArgsType.
+					env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+						env.lookupVariable(WellKnownSymbols.ByValSymbol)
+							.apply(Compound.nil, null, globals)
+							.cross(Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.VarSymbol)
+							.apply(
+								Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+									new Compound(WellKnownSymbols.NameSymbol, Compound.nil),
+									env.lookupVariable(WellKnownSymbols.PSymbol))
+								.cross(Compound.consFunc, Compound.nil),
+								null, globals)
+							.cross(Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.IdSymbol)
+							.apply(eventArgsType.cross(Compound.consFunc, Compound.nil), null, globals)
+							.cross(Compound.consFunc,
+						Compound.nil))),
+						null, globals).cross(Compound.consFunc,
+					Compound.nil)),
+					null, globals).cross(Compound.consFunc,
+				// Part 5: the IdSymbol node for SystemVoidPascal.
+				env.lookupVariable(WellKnownSymbols.IdSymbol)
+					.apply(((Sexp) EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), null, globals)
+					.cross(Compound.consFunc,
+				Compound.nil))))),
+				null, globals);
+		}
+		
+		/// <summary>
 		/// Entry matcher for rule set id 2, with the same one-element rule and ExpressionSymbol
 		/// binding as MatchOneElement.
 		/// </summary>
 		public Flowable MatchOneElementTwo(Compound exp, Environment env, Globals globals)
 		{
-			Frame bindings = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				bindings = bindings.addBinding(new Binding(WellKnownSymbols.ExpressionSymbol, (Flowable) exp.car));
-				return bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return MatchOneElement(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -186,7 +246,10 @@
 				env = env.adjoin((Frame) result.getHead());
 				// Same declaration shape as in Expand; only the ComponentAddedName constant
 				// differs.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) EventNameMappings.ComponentAddedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.ControlEventArgsType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+				return BuildHandlerDeclaration(
+					(Sexp) EventNameMappings.ComponentAddedName,
+					(Sexp) EventNameMappings.ControlEventArgsType,
+					env, globals);
 			}
 			else if ((result = ReturnFrameSecond(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -223,15 +286,7 @@
 		/// </summary>
 		public Flowable BindSecondPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(WellKnownSymbols.PSymbol, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindFirstPattern(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -239,16 +294,7 @@
 		/// </summary>
 		public Flowable MatchOneElementThird(Compound exp, Environment env, Globals globals)
 		{
-			Frame bindings = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				bindings = bindings.addBinding(new Binding(WellKnownSymbols.ExpressionSymbol, (Flowable) exp.car));
-				return bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return MatchOneElement(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -272,7 +318,10 @@
 				env = env.adjoin((Frame) result.getHead());
 				// The declaration name is ComponentShownName, and the second parameter is typed
 				// EventArgsType rather than ControlEventArgsType.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) EventNameMappings.ComponentShownName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.EventArgsType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+				return BuildHandlerDeclaration(
+					(Sexp) EventNameMappings.ComponentShownName,
+					(Sexp) EventNameMappings.EventArgsType,
+					env, globals);
 			}
 			else if ((result = ReturnFrameThird(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -309,15 +358,7 @@
 		/// </summary>
 		public Flowable BindThirdPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(WellKnownSymbols.PSymbol, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindFirstPattern(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -325,16 +366,7 @@
 		/// </summary>
 		public Flowable MatchOneElementFourth(Compound exp, Environment env, Globals globals)
 		{
-			Frame bindings = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				bindings = bindings.addBinding(new Binding(WellKnownSymbols.ExpressionSymbol, (Flowable) exp.car));
-				return bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return MatchOneElement(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -358,7 +390,10 @@
 				env = env.adjoin((Frame) result.getHead());
 				// The declaration name is ComponentResizedName and the second parameter is typed
 				// EventArgsType; the rest of the list matches Expand.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) EventNameMappings.ComponentResizedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.EventArgsType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+				return BuildHandlerDeclaration(
+					(Sexp) EventNameMappings.ComponentResizedName,
+					(Sexp) EventNameMappings.EventArgsType,
+					env, globals);
 			}
 			else if ((result = ReturnFrameFourth(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -395,15 +430,7 @@
 		/// </summary>
 		public Flowable BindFourthPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(WellKnownSymbols.PSymbol, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindFirstPattern(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Selects the rule set in apply: 3, 2, 1 and 0 pick the first, second, third and fourth
